When this post page is shown a second time, its setup runs again. This happens, for example, after going back to the list and then forward to the same page. The post body is appended a second time below the first copy. Another scroll handler and another move-to-top handler are attached, and a further reply page is requested even when every page is already shown. The page also stays subscribed to the main page's static move-to-top event after it leaves the frame. Showing the page again should leave one body and one set of handlers, and leaving it should stop those events from reaching it.

Today the Loaded handler does all of its work every time it runs. It awaits GetDate, which ends in InitArticleContent and appends a line break, the title row when the title is not null, and each string, em or image segment (except a bare line-break string) to ParagraphForArticle. That method never clears the paragraph first. Then it awaits GetPraisePeople, looks up the reader's ScrollViewer and adds scrollviewer_ScrollChanged to it. It awaits GetDiscuss and finally adds BBsMianListFroWindow_MoveToTop to the static BbsMainPageForWindow.MoveToTop event. Nothing is ever detached, and the page has no Unloaded handler.

The page is created by callers that pass the instance to UserCenterFrame.NavigationService.Navigate. The frame probably keeps that same instance in its journal. Loaded fires each time the page enters the visual tree, so forward navigation back onto it runs the whole sequence again on the same object. Take a post that was fully read: three reply pages, so nextPage is 4 and totalPages is 3. When the page is shown again, the body appears twice. ScrollChanged has two handlers, and the isLoad guard stops one of each pair of GetDiscuss calls. MoveToTop has two handlers. The unconditional GetDiscuss at the end requests page 4, which the scroll handler itself would never do, because it checks nextPage <= totalPages. The static event also keeps a reference to this page after the user has left it, and it keeps scrolling its reader.

I considered clearing ParagraphForArticle at the start of InitArticleContent. That would stop the duplicated body, but the post and praise list would be downloaded again on every visit, and the doubled handlers would remain. The page already knows whether it has content, so a plain first-time flag is the smaller fix. With isContentLoaded, the body and praise list are fetched only on the first Loaded. A later Loaded only attaches handlers again. The flag is set before the awaits, so a Loaded that arrives while the first fetch is still running cannot start a second fetch.

For the reply page I would rather not add a new flag. isGetComment already says whether a reply response has been handled. So the closing GetDiscuss runs only while it is false. While it is false, nextPage is still 1, because nextPage is only moved inside the loop that follows a successful response. The comment callback also resets it to 1. This means a second Loaded after a failed or empty first attempt still asks for page 1. After replies are shown, it asks for nothing, and paging is left to the scroll handler as intended. In the three-page example, the second Loaded now leaves the page exactly as it was, with one body, one handler on each event and no request for page 4.

Handlers are attached with a detach-then-attach pair, so a repeated Loaded can never hold two subscriptions even if an Unloaded was missed. The ScrollViewer found by name is kept in a field so that the matching Unloaded handler can detach that same instance. The lookup can return nothing, as the MoveToTop and BtnForMoveToTop handlers already allow for. Today a missing ScrollViewer throws inside the async void Loaded handler, and the first reply page is never requested. With the null check, the replies still load and only the scroll hook is skipped.

Order matters in one case. If the page is unloaded while GetDate or GetPraisePeople is still awaiting, attaching handlers afterwards would recreate the leak. So after those awaits I check IsLoaded and return when the page is already gone. The next Loaded attaches the handlers and, because isGetComment is still false, loads page 1. For the same reason the MoveToTop subscription now happens before the reply request rather than after it, so a slow reply request cannot attach it after the page has left.

The new Unloaded handler removes the page from MoveToTop and from the stored ScrollViewer, then forgets that ScrollViewer. The constructor registers it next to Loaded. Nothing a caller passes or receives changes. The constructor still takes the id, and GetCategory and the CommentPopup callback behave as before. The doc comment on the Loaded handler is rewritten to describe the first-time and repeated paths.

A test should show the page, hide it and show it again, then check several things. ParagraphForArticle should hold one title row, the detail request should be sent once, and one MoveToTop raise should scroll once. No getReplyList request should follow the second Loaded once a reply page has been handled. A second test should unload the page during the detail request and confirm that MoveToTop has no handler from it until the page is loaded again.

@@ -132,6 +132,9 @@
             this.Loaded += new
                 System.Windows.RoutedEventHandler(
                    BBSDetailsPageForWindow_Loaded);
+            this.Unloaded += new
+                System.Windows.RoutedEventHandler(
+                   BBSDetailsPageForWindow_Unloaded);
 
             // After a comment is posted through CommentPopup, the paging state goes back to its
             // start, the shown replies are cleared and page 1 is loaded again. The praise list is
@@ -184,26 +187,54 @@
         /// </summary>
         private string MSID = string.Empty;
         /// <summary>
-        /// The steps run in order: post body, then praise list, then the scroll hook, then the
-        /// first reply page. Each step is awaited before the next one starts.
+        /// The reader's inner ScrollViewer whose ScrollChanged event is hooked while the page is
+        /// loaded; kept so that Unloaded detaches the same instance.
+        /// </summary>
+        private ScrollViewer readerScrollViewer;
+        /// <summary>
+        /// Becomes true when the first Loaded starts fetching the post body and praise list, so a
+        /// later Loaded of the same page does not append the body a second time.
+        /// </summary>
+        private bool isContentLoaded;
+        /// <summary>
+        /// On the first Loaded the steps run in order: post body, then praise list, then the scroll
+        /// and move-to-top hooks, then the first reply page. A later Loaded keeps the body and
+        /// praise list, attaches the handlers again, and requests page 1 only while no reply
+        /// response has been handled.
         /// </summary>
         private async void BBSDetailsPageForWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            await GetDate();
-            await GetPraisePeople();
+            if (!isContentLoaded)
+            {
+                isContentLoaded = true;
+                await GetDate();
+                await GetPraisePeople();
+                // The page may have left the frame during the requests; the next Loaded hooks
+                // the handlers and loads the replies instead.
+                if (!this.IsLoaded)
+                {
+                    return;
+                }
+            }
             // The reader's inner ScrollViewer is found by name in its visual tree; its
-            // ScrollChanged event drives reply paging.
-            VisualHelp.FindVisualChildByName<ScrollViewer>(
-                  this.DocumentReaderForPost, "ScrollViewer").ScrollChanged
-                  +=
-               new ScrollChangedEventHandler(scrollviewer_ScrollChanged);
+            // ScrollChanged event drives reply paging. Detaching first keeps one subscription.
+            readerScrollViewer = VisualHelp.FindVisualChildByName<ScrollViewer>(
+                  this.DocumentReaderForPost, "ScrollViewer");
+            if (readerScrollViewer != null)
+            {
+                readerScrollViewer.ScrollChanged -= scrollviewer_ScrollChanged;
+                readerScrollViewer.ScrollChanged += scrollviewer_ScrollChanged;
+            }
+            // Subscribes to a static event on BbsMainPageForWindow, so the main page's move-to-top
+            // request scrolls this reader; Unloaded removes it again.
+            BbsMainPageForWindow.MoveToTop -= BBsMianListFroWindow_MoveToTop;
+            BbsMainPageForWindow.MoveToTop += BBsMianListFroWindow_MoveToTop;
             // A short post fits the view and raises no later scroll event, so the first page of
-            // replies is loaded here.
-            await GetDiscuss();
-            // Subscribes to a static event on BbsMainPageForWindow, so the main page's move-to-top
-            // request scrolls this reader.
-            BbsMainPageForWindow.MoveToTop +=
-                BBsMianListFroWindow_MoveToTop;
+            // replies is loaded here unless a reply response was already handled.
+            if (!isGetComment)
+            {
+                await GetDiscuss();
+            }
         }
 
         /// <summary>
@@ -231,6 +262,20 @@
             if (scroll != null)
             {
                 scroll.ScrollToTop();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the scroll and move-to-top handlers when the page leaves the frame, so the
+        /// static MoveToTop event no longer reaches this page.
+        /// </summary>
+        private void BBSDetailsPageForWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            BbsMainPageForWindow.MoveToTop -= BBsMianListFroWindow_MoveToTop;
+            if (readerScrollViewer != null)
+            {
+                readerScrollViewer.ScrollChanged -= scrollviewer_ScrollChanged;
+                readerScrollViewer = null;
             }
         }
 
